The Calendly provider knows every table it offers only through private string constants. Code outside the provider, such as a table picker or a script generator, cannot ask which tables there are. It also cannot ask what kind of identifier a table has to be queried by; that has to be guessed from name endings like ByOrganizationId or ByEventUuid. Please make the Calendly tables discoverable from outside without opening a connection, each with the kind of identifier it is asked for by. Looking up a name should ignore letter case. Existing table names and query behaviour must stay the same.

The table names in this class are all private constants, each taken with nameof from the type it points at. That is good for the provider itself, because a rename carries through. For anything outside the class it means the list of tables does not exist as data. A caller who wants to offer OrganizationMembershipsByOrganizationId has to type that string again, and the copy no longer follows the identifier.

The second gap is the meaning carried by the end of the name. RoutingFormQuestionsByOrganizationId is asked for by organization, while RoutingFormSubmissionsByFormId, in the same group, is asked for by form. EventTypeCustomQuestionsByOrganizationId and EventTypeHostsByEventTypeId differ in the same way. Nothing in these lines states that as a value, so a tool has to take the name apart at "By".

Taking names apart is tempting, because it would need no table of pairs at all, but the suffixes are not regular. Organization tables end in OrganizationId, except OrganizationInvitationsByOrganizationUuid. Routing form submissions say FormId rather than RoutingFormId. The invitee tables say EventUuid, and the busy times table ends in UserAndDate. A parser would need a special case for several of these and would break quietly on the next unusual name. I prefer to write the pairing down explicitly.

So I add a public nested enum, CalendlyTableScope, with the values CurrentUser, User, Organization, EventType, RoutingForm and Event, and a public static property, TableScopes, that maps each table name to one of them. One dictionary covers the three questions a caller has: the keys are the tables, TryGetValue answers for one name, and filtering on the value lists all tables of one scope. Separate methods for each would add surface without adding an answer.

The pairs themselves sit in small private arrays, each directly below the constants of its group, and the property joins them. One long list at the bottom would work equally well at run time, but then whoever adds a routing form table has to remember a place far away from the constant. With the array a few lines below, the omission is easy to see. The arrays use the existing constants and no literals, so a renamed type still changes the name in one step.

The property is static because the answer does not depend on a connection, a user or a setting. I know that the program registers this provider as typeof(CalendlyProvider) under the key "Calendly", so there is a place that deals with the type before any instance exists. Constructing a provider just to read its table names would probably drag in authentication settings that have nothing to do with the question. I leave the registration alone, since it only needs the type.

Static initialisation order matters here. Within one class declaration C# runs static field initialisers in textual order, and an auto-property with an initialiser counts as one of them. Across several parts of a partial class the order is not defined. For that reason the arrays and the property all stay in this part, with the property at the end. If TableScopes stood above the arrays, the first Concat would receive null and the type would fail to initialise.

Name comparison uses StringComparer.OrdinalIgnoreCase, since table names get typed by hand in queries and a picker should not fail on casing. Take "EventTypeHostsByEventTypeId": today the class offers that text only through a private constant, so outside code that refers to TableEventTypeHostsByEventTypeId does not compile. With the property, TryGetValue gives EventType for it, and "eventtypehostsbyeventtypeid" gives the same. "WebhookSubscriptionsByOrganizationId" gives Organization. A name that is not a table, such as "EventTypes", makes TryGetValue return false, and the out value should then be ignored, because the enum's default happens to be CurrentUser.

A few classifications deserve a word. TableMe is the only entry with CurrentUser, meaning no identifier is asked for. The activity log constant is grouped with the user tables, but its name says organization, so it gets Organization. UserBusyTimesByUserAndDate gets User although it also wants dates; the scope names the kind of identifier, not the complete parameter list, and the comment on the enum says so. Likewise, the scope does not tell an Id from a Uuid, so the invitations table is plain Organization.

ToDictionary throws on a repeated key, and I keep that on purpose. Two constants that yield the same name, even if only the casing differs, would be a real mistake in the table list, and failing at type initialisation shows it at once. The cost is that such a mistake blocks the whole provider, not just the listing. The 26 names entered now are all distinct, so this does not occur.

The dictionary is shared and exposed as IReadOnlyDictionary. A determined caller could cast it back and alter it; I accept that, because nothing in this part of the class reads the map to run a query. Besides the new members, I need imports for System, System.Collections.Generic and System.Linq, and the comment at the top has to mention the arrays, because it now describes the fields only as instance state that starts as null. No constant changes its name or value, so the other parts of the class that use them should compile as before.

A test should pin the count of 26 entries and one table for each scope, with both routing form cases, RoutingFormQuestionsByOrganizationId as Organization and RoutingFormSubmissionsByFormId as RoutingForm, since those are easy to confuse. It should also check a lower-case lookup and an unknown name. A stronger test would compare the keys with the tables the provider really serves in its views schema, which would catch a new constant without a pair. That comparison probably needs a provider instance, so how to set it up still has to be checked.

@@ -3,8 +3,14 @@
  * class built on a JSON-over-HTTP base with OAuth. String constants name the catalog, its two
  * schemas and each table. Most of these names come from nameof, so they follow the identifiers
  * they point at. Further constants give setting keys and defaults. Fields hold the current user,
- * the predefined query definitions and the domains, all of which start as null.
+ * the predefined query definitions and the domains, all of which start as null. Below each group
+ * of table names a static array pairs every table with the kind of identifier it is asked for by;
+ * the public TableScopes property joins these arrays for code outside the provider.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Newtonsoft.Json.Linq;
 
 using Draritix.Data.Providers.OData;
@@ -66,18 +72,50 @@
     private const string TableUserAvailabilityScheduleRulesByUserId = nameof(UserAvailabilityScheduleRulesByUserId);
     private const string TableUserAvailabilityScheduleRuleIntervalsByUserId = nameof(UserAvailabilityScheduleRuleIntervalsByUserId);
 
+    /// <summary>
+    /// Scope of each table above. A new table constant needs an entry in the array of its group,
+    /// otherwise TableScopes does not list it.
+    /// </summary>
+    private static readonly (string Name, CalendlyTableScope Scope)[] UserTableScopes =
+    {
+        (TableMe, CalendlyTableScope.CurrentUser),
+        (TableActivityLogEntriesByOrganizationId, CalendlyTableScope.Organization),
+        (TableUserBusyTimesByUserAndDate, CalendlyTableScope.User),
+        (TableUserAvailabilitySchedulesByUserId, CalendlyTableScope.User),
+        (TableUserAvailabilityScheduleRulesByUserId, CalendlyTableScope.User),
+        (TableUserAvailabilityScheduleRuleIntervalsByUserId, CalendlyTableScope.User),
+    };
+
     private const string TableEventTypesByOrganizationId = nameof(EventTypesByOrganizationId);
     private const string TableEventTypeCustomQuestionsByOrganizationId = nameof(EventTypeCustomQuestionsByOrganizationId);
     private const string TableEventTypeCustomQuestionAnswerChoicesByOrganizationId = nameof(EventTypeCustomQuestionAnswerChoicesByOrganizationId);
     private const string TableEventTypeAvailableTimesByEventTypeId = nameof(EventTypeAvailableTimesByEventTypeId);
     private const string TableEventTypeHostsByEventTypeId = nameof(EventTypeHostsByEventTypeId);
 
+    private static readonly (string Name, CalendlyTableScope Scope)[] EventTypeTableScopes =
+    {
+        (TableEventTypesByOrganizationId, CalendlyTableScope.Organization),
+        (TableEventTypeCustomQuestionsByOrganizationId, CalendlyTableScope.Organization),
+        (TableEventTypeCustomQuestionAnswerChoicesByOrganizationId, CalendlyTableScope.Organization),
+        (TableEventTypeAvailableTimesByEventTypeId, CalendlyTableScope.EventType),
+        (TableEventTypeHostsByEventTypeId, CalendlyTableScope.EventType),
+    };
+
     private const string TableGroupsByOrganizationId = nameof(GroupsByOrganizationId);
     private const string TableGroupRelationsByOrganizationId = nameof(GroupRelationsByOrganizationId);
     private const string TableOrganizationInvitationsByOrganizationUuid = nameof(OrganizationInvitationsByOrganizationUuid);
     private const string TableOrganizationMembershipsByOrganizationId = nameof(OrganizationMembershipsByOrganizationId);
 
     private const string TableOutgoingCommunicationsByOrganizationId = nameof(OutgoingCommunicationsByOrganizationId);
+
+    private static readonly (string Name, CalendlyTableScope Scope)[] OrganizationTableScopes =
+    {
+        (TableGroupsByOrganizationId, CalendlyTableScope.Organization),
+        (TableGroupRelationsByOrganizationId, CalendlyTableScope.Organization),
+        (TableOrganizationInvitationsByOrganizationUuid, CalendlyTableScope.Organization),
+        (TableOrganizationMembershipsByOrganizationId, CalendlyTableScope.Organization),
+        (TableOutgoingCommunicationsByOrganizationId, CalendlyTableScope.Organization),
+    };
 
     private const string TableRoutingFormsByOrganizationId = nameof(RoutingFormsByOrganizationId);
     private const string TableRoutingFormQuestionsByOrganizationId = nameof(RoutingFormQuestionsByOrganizationId);
@@ -85,6 +123,15 @@
     private const string TableRoutingFormSubmissionsByFormId = nameof(RoutingFormSubmissionsByFormId);
     private const string TableRoutingFormSubmissionQuestionsAndAnswersByFormId = nameof(RoutingFormSubmissionQuestionsAndAnswersByFormId);
 
+    private static readonly (string Name, CalendlyTableScope Scope)[] RoutingFormTableScopes =
+    {
+        (TableRoutingFormsByOrganizationId, CalendlyTableScope.Organization),
+        (TableRoutingFormQuestionsByOrganizationId, CalendlyTableScope.Organization),
+        (TableRoutingFormQuestionAnswerChoicesByOrganizationId, CalendlyTableScope.Organization),
+        (TableRoutingFormSubmissionsByFormId, CalendlyTableScope.RoutingForm),
+        (TableRoutingFormSubmissionQuestionsAndAnswersByFormId, CalendlyTableScope.RoutingForm),
+    };
+
     private const string TableEventsByOrganizationId = nameof(EventsByOrganizationId);
     private const string TableEventInviteesByEventUuid = nameof(EventInviteesByEventUuid);
     private const string TableEventInviteeQuestionsAndAnswersByEventUuid = nameof(EventInviteeQuestionsAndAnswersByEventUuid);
@@ -92,6 +139,15 @@
     private const string TableWebhookSubscriptionsByOrganizationId = nameof(WebhookSubscriptionsByOrganizationId);
     private const string TableWebhookSubscriptionEventsByOrganizationId = nameof(WebhookSubscriptionEventsByOrganizationId);
 
+    private static readonly (string Name, CalendlyTableScope Scope)[] EventTableScopes =
+    {
+        (TableEventsByOrganizationId, CalendlyTableScope.Organization),
+        (TableEventInviteesByEventUuid, CalendlyTableScope.Event),
+        (TableEventInviteeQuestionsAndAnswersByEventUuid, CalendlyTableScope.Event),
+        (TableWebhookSubscriptionsByOrganizationId, CalendlyTableScope.Organization),
+        (TableWebhookSubscriptionEventsByOrganizationId, CalendlyTableScope.Organization),
+    };
+
     /// <summary>
     /// 60_000 is 60 seconds in milliseconds; the underscore is only a digit separator.
     /// </summary>
@@ -128,4 +184,30 @@
 
     // Custom header name
     const string RequestIdHeaderName = "X-Request-ID";
+
+    /// <summary>
+    /// Kind of identifier a table is asked for by. It does not tell an Id from a Uuid and does not
+    /// cover further parameters such as dates. CurrentUser means that no identifier is asked for.
+    /// </summary>
+    public enum CalendlyTableScope
+    {
+        CurrentUser,
+        User,
+        Organization,
+        EventType,
+        RoutingForm,
+        Event
+    }
+
+    /// <summary>
+    /// All Calendly tables by name, ignoring case, with their scope. Static initializers run in
+    /// textual order, so this property must stay below the arrays it joins.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CalendlyTableScope> TableScopes { get; } =
+        UserTableScopes
+            .Concat(EventTypeTableScopes)
+            .Concat(OrganizationTableScopes)
+            .Concat(RoutingFormTableScopes)
+            .Concat(EventTableScopes)
+            .ToDictionary(table => table.Name, table => table.Scope, StringComparer.OrdinalIgnoreCase);
 }
